The example runs three frames and clicks a level button, but it prints only one final line: the round score and unlocked level count. When that total looks wrong, nothing shows which frame triggered which pickup, how the score and the pickups left changed, or what the scene looked like after Start. Clicking a button name that does not exist ends in a bare NullReferenceException with no hint of the names that do exist. The example should report its progress step by step, and a bad button name should fail with a message listing the available buttons.

Today Main builds the scene, clicks level 0, runs frames at times 1, 6 and 11, and then writes a single line built from ScoreSystem.roundScore and P_Levels.I.GetUnlockedLevelCount(). Each frame sets Time.time, broadcasts Update, calls TriggerPickup, and broadcasts OnGUI. None of these steps says anything. If the final score is 10 rather than 20, or the unlocked count does not move, the only way to find out why is to attach a debugger. The example exists to show the host's side of the game, so its output should let a reader follow that side.

The three helpers other code calls are BuildScene, Click and TriggerPickup. Each is quiet in its own way. BuildScene broadcasts Start and returns without a word about what Start produced. Click works out a position one unit inside the button's top-left corner and broadcasts OnGUI, but it never says where it clicked or what the click changed. TriggerPickup silently does nothing when no pickups remain. When it does trigger one, nothing records how many were there or what the trigger did to the score.

Click also has a real diagnostic hole, and its own comment admits it. Array.Find returns null when no LevelGui has the given name, and the next line reads button.Position. A call such as Click(scene, "3") therefore throws a NullReferenceException from inside the helper. The message names neither the requested level nor the buttons that exist. I want that case to throw an ArgumentException for the parameter level, with text such as "no level button named '3', buttons are 0, 1, 2". The order of that list is whatever GetComponentsInChildren returns, which is probably creation order. The callers pass "0", "1" and "2", all of which match, so valid calls behave exactly as before. Only the failure changes, from an unexplained null dereference to a named argument error. The comment above that check is now wrong, so I rewrite it to say why the check is there.

For the progress output, one small helper writes a line prefixed with "[example]". That keeps these lines apart from anything the game's own classes print to the console, and it gives one place to change the format. A second helper, State, describes the three quantities that matter here: the round score, the number of CollectObject children still under P_Levels, and the unlocked level count. Both the score and the unlocked count are read the same way Main already reads them. The pickup count is read the same way TriggerPickup already finds its pickups. I add no new way of reaching into the game.

I keep Main's final line unchanged, with its wording "round score X, unlocked levels Y". Something may well read that last line as the example's result, and changing it would go beyond what the task asks. State deliberately uses the same phrasing for the same two quantities, so the progress lines and the final line line up when read together.

I considered logging from inside the game components instead, or hooking into BroadcastMessage. Those classes belong to the rest of the program, and this file only plays the host. Logging what the host does and what it then observes keeps everything inside the example, where a reader expects it. It also cannot change how any component behaves.

In Main, each frame now logs its time and the state before Update, then the state again after OnGUI. Frame one therefore shows the state before and after the first pickup is triggered. If the state changes during Update for another reason, such as MinuteCounter or a pickup timer reacting to Time.time, the after-line of that frame shows it. TriggerPickup logs either that no pickup is left, or which pickup of how many it is about to trigger, followed by the state after OnTriggerEnter returns. With two pickups, the first call probably logs "triggering pickup 1 of 2" and the following state line. Whether the pickup count then drops to 1 depends on whether CollectObject removes itself on trigger. The comment on TriggerPickup ("the first pickup left") suggests it probably does, and the log will show it either way.

BuildScene logs, after Start, how many LevelGui buttons sit under the menu, together with the state. For the scene it builds, that means 3 level buttons and, before any trigger, 2 pickups left. The unlocked level count and score come straight from P_Levels and ScoreSystem as they stand after Start. This line is useful because the comment above the broadcast depends on a particular order: Menu's Start runs before P_Levels' Start. If that order ever breaks, the unlocked count logged here is the first place the damage would show.

Click logs the level name and the exact point it clicks. I pull the two coordinates into locals so the logged point and the point given to GUI.click cannot drift apart. For level 0 at (0, 100), that logs "clicking level 0 at (1, 101)". After the OnGUI pass it logs the state again, so a click that fails to start the level or unlock anything is visible right there, not only at the end. GUI.click is still cleared afterwards, as the existing comment explains.

A few edge cases need care. State dereferences ReferenceManager.I.player and P_Levels.I, so it may only run once BuildScene has finished Start. All the new calls do run after that point, because BuildScene calls it only after the broadcast, and Click and TriggerPickup are only used on a built scene. TriggerPickup's empty case keeps its behaviour: it still does nothing to the game and now only says so. The added output goes to the console, which the callers do not appear to rely on, since they call these helpers for their effects. Those effects are unchanged.

A test should pin down the new failure. Click with a name like "3" on a built scene should throw an ArgumentException whose ParamName is "level" and whose message lists the existing button names. Click with "1" or "2" should still succeed exactly as it does now. TriggerPickup called once more than there are pickups should still return without throwing.

@@ -15,9 +15,11 @@
         foreach (float time in new[] { 1f, 6f, 11f })
         {
             Time.time = time;
+            Log("frame at time " + time + ": " + State());
             scene.BroadcastMessage("Update");
             TriggerPickup();
             scene.BroadcastMessage("OnGUI");
+            Log("after frame at time " + time + ": " + State());
         }
         Console.WriteLine("round score " + ReferenceManager.I.player.GetComponent<ScoreSystem>().roundScore
             + ", unlocked levels " + P_Levels.I.GetUnlockedLevelCount());
@@ -79,6 +81,7 @@
         // Menu's Start, which calls Init on each control, runs before P_Levels' Start, which calls
         // SetLevelNum on each LevelGui, because Menu was added first.
         scene.BroadcastMessage("Start");
+        Log("scene started with " + menu.GetComponentsInChildren<LevelGui>().Length + " level buttons: " + State());
         return scene;
     }
 
@@ -87,13 +90,21 @@
     /// </summary>
     public static void Click(GameObject scene, string level)
     {
-        // Array.Find gives null when no button has that name, so level must be 0, 1 or 2 for the
-        // next line to work.
-        LevelGui button = Array.Find(Menu.Instance.gameObject.GetComponentsInChildren<LevelGui>(), b => b.name == level);
+        LevelGui[] buttons = Menu.Instance.gameObject.GetComponentsInChildren<LevelGui>();
+        LevelGui button = Array.Find(buttons, b => b.name == level);
+        // Array.Find gives null when no button has that name; naming the buttons there are says
+        // more than the NullReferenceException that reading Position would throw.
+        if (button == null)
+            throw new ArgumentException("no level button named '" + level + "', buttons are "
+                + string.Join(", ", Array.ConvertAll(buttons, b => b.name)), "level");
         // One unit inside the top-left corner: level 0 at (0, 100) gives (1, 101), which
         // Rect.Contains accepts.
-        GUI.click = new Vector2(button.Position.x + 1, button.Position.y + 1);
+        float x = button.Position.x + 1;
+        float y = button.Position.y + 1;
+        Log("clicking level " + level + " at (" + x + ", " + y + ")");
+        GUI.click = new Vector2(x, y);
         scene.BroadcastMessage("OnGUI");
+        Log("after clicking level " + level + ": " + State());
         // Cleared so that later OnGUI passes, such as those in Main's frames, press no button.
         GUI.click = null;
     }
@@ -104,8 +115,34 @@
     public static void TriggerPickup()
     {
         CollectObject[] pickups = P_Levels.I.gameObject.GetComponentsInChildren<CollectObject>();
-        if (pickups.Length > 0)
-            pickups[0].OnTriggerEnter(ReferenceManager.I.player.GetComponent<Collider>());
+        if (pickups.Length == 0)
+        {
+            Log("no pickup left to trigger");
+            return;
+        }
+        Log("triggering pickup 1 of " + pickups.Length);
+        pickups[0].OnTriggerEnter(ReferenceManager.I.player.GetComponent<Collider>());
+        Log("after pickup: " + State());
+    }
+
+    /// <summary>
+    /// Writes one line of the example's progress, marked so that it stands apart from the game's
+    /// own output.
+    /// </summary>
+    static void Log(string message)
+    {
+        Console.WriteLine("[example] " + message);
+    }
+
+    /// <summary>
+    /// Describes the round score, the pickups left under P_Levels and the unlocked levels. Only
+    /// valid once BuildScene has sent Start.
+    /// </summary>
+    static string State()
+    {
+        return "round score " + ReferenceManager.I.player.GetComponent<ScoreSystem>().roundScore
+            + ", pickups left " + P_Levels.I.gameObject.GetComponentsInChildren<CollectObject>().Length
+            + ", unlocked levels " + P_Levels.I.GetUnlockedLevelCount();
     }
 
     static Texture2D Texture(string name)
